The India shipping summary, the detailed delivery manifest and the VISA manifest each carry their own copy of the same setup work: attaching the subreport handler, spelling out the embedded definition path, turning the criteria mode into query arguments, and passing the date format. The mode decision alone is written out as twelve nearly identical adapter calls, so a new mode or a corrected argument has to be repeated in three places, and a slip in one is easy to miss. Each shared step should exist once. All three reports must query, receive and show exactly what they do today.

The three setup methods start the same way. Each hooks `subReportProcessingEventHandler` onto `lr.SubreportProcessing`, assigns a long `ReportEmbeddedResource` string, and then walks an if chain over `Mode` to fetch its main table. Only the definition name, the adapter method and the table type really differ. The rest is copied, and one has to compare the copies argument by argument to be sure they still agree.

The if chain is the worst of it. Every branch calls the same adapter method with seven arguments: `true`, a number of days, a from date, a to date, a filter, a sort and a ship date. The first argument, the filter and the sort are the same expressions in all four branches. Only the four date-related slots change, and most of those are `string.Empty`. Four branches in three methods make twelve calls to say something that is one small decision.

That shape invites a particular mistake. All the slots after the first take strings, so a date put in the wrong position compiles and simply queries something else. Someone who adds a criteria mode has to place it correctly three times. I want the decision to produce named values, so that the positional call appears once per report and reads as what it is.

I therefore introduce a small private class, `ReportQueryArguments`, with the properties `NumDays`, `FromDate`, `ToDate`, `ShipDate`, `Filter` and `Sort`. Its constructor sets the four date-related values to `string.Empty`, which is what the present branches send for a slot they do not use. `formQueryArguments` fills in the filter and sort, then sets only the values that the mode calls for. A mode outside the three named ones sets nothing more, which is exactly what the final else does now.

Take a date-range run with `From` at 1 March 2024 and `To` at 5 March 2024. Today the second branch sends `true`, an empty string, "2024-03-01", "2024-03-05", the filter, the sort and an empty string. With the new code `FromDate` and `ToDate` hold those two texts, `NumDays` and `ShipDate` stay empty, and the call passes them in the same order. The adapter receives the same seven values.

A run by number of days with `NumDays` equal to 7 is just as direct. At present "7" goes into the second slot and the remaining date slots are empty. Afterwards `query.NumDays` is "7" and the other three are still empty strings. They have to be empty and not null, because the adapter has only ever been given empty text here and I have no reason to assume it treats null alike. Setting them in the constructor makes that hold for every mode.

I considered one generic method that takes the adapter call as a delegate and returns the table. It would hide the last positional call too, but a delegate with seven string-like parameters is harder to read than the call it replaces, and it ties the helper to the exact signature of three adapter methods. Leaving each setup to make its own typed call keeps the adapter method and table type in plain sight, where the reports really do differ.

The order of work inside the query step deserves some care. Now the filter is formed before the sort, and both are evaluated once per run because only one branch executes. I keep that order and that count. `DateTime.Today` is still read only for the ship-date mode, and after the filter and sort as before. The `From` and `To` values are formatted only when the range mode asks for them, so whatever a caller leaves in them for other modes remains irrelevant.

The definition path is the second repeated step. All three resource strings begin with the namespace of this class followed by ".ReportDefFile." and end with ".rdlc". `attachReportDefinition` takes the bare definition name and builds the rest from `typeof(Reports).Namespace`. For "IndiaShipSummaryRpt" the result is character for character the string assigned today, and the same goes for the manifest. Deriving the prefix instead of copying it means the long literal no longer has to be kept right three times.

The VISA setup needs a little more attention, because `gpr3Epic1` chooses between "VISAMain" and "VISAMainGpr3" before the resource is assigned. The handler is hooked above that choice at present; I attach it together with the definition, just after the choice. Nothing between the two points touches `lr`, so the report cannot tell the difference. The helper also sits in the same class, so the resource name is still assigned from the same assembly, which matters if the report library looks at the assigning assembly to find it.

The third repeated step is the `DateFormat` parameter. Every setup builds it from `showReportDateFormat` and puts it last in the array given to `SetParameters`. `setParametersWithDateFormat` takes whatever other parameters a report has, adds that one at the end and makes a single `SetParameters` call. For the India summary the list holds only `DateFormat`; for the manifest it is `SHIPMENTS`, `ITEMS`, `WEIGHT`, `DateFormat`, the same names in the same order as now. Keeping it to a single call also means `lr` is never given a partial set.

That step also clears up something misleading in the manifest. Its three counts sit in locals called `printDateTime`, `formType` and `docQty`, although they carry the shipment count, the item count and the weight. Passing them straight to the helper makes the parameter names the only names, so nobody has to reconcile the two. Their values and the way they are turned into text stay as they are, including the culture-dependent decimal separator in the weight.

The entry points must not move. The setup methods are called with a report row, a mode, a day count, two dates and a `LocalReport`, so I leave those signatures alone and add only private members. The two-argument `formFilterStr` is used by other report code and keeps passing false. Its comment says that the setups call the three-argument form with true, which will now be done by `formQueryArguments`, so that comment has to say so. The file header describes the setup flow and needs the same correction.

A test should pin down the arguments more than the rendering. With a substitute adapter, I would run each of the three reports in the day-count, date-range, ship-date and one unrecognised mode and compare all seven values, checking in particular that unused slots are empty strings and not null. It should also check the embedded resource name for each report, with both settings of `gpr3Epic1` for the VISA manifest, and confirm that the subreport handler is attached exactly once per setup. A second attachment would be the easiest regression to introduce, since the hook now lives away from the setup methods.

@@ -1,10 +1,13 @@
 /*
  * Sets up three reports on a LocalReport (an India shipping summary, a detailed delivery manifest
  * and a VISA manifest), and includes helpers for ETD document types and filter validation. Each
- * setup method hooks subReportProcessingEventHandler onto SubreportProcessing, picks an embedded
- * RDLC definition and fetches its main table from controller.ReportAdapter according to the
- * criteria mode. It then post-processes the rows, sets report parameters and adds the data
- * sources. Subreport data sources go into class fields rather than onto lr. The helpers build ETD
+ * setup method names an embedded RDLC definition and fetches its main table from
+ * controller.ReportAdapter according to the criteria mode. It then post-processes the rows, sets
+ * report parameters and adds the data sources. Subreport data sources go into class fields rather
+ * than onto lr. The steps common to the setups are written once: attachReportDefinition hooks
+ * subReportProcessingEventHandler and selects the definition, formQueryArguments turns the
+ * criteria mode into adapter arguments, and setParametersWithDateFormat passes the report
+ * parameters together with the date format. The helpers build ETD
  * document-type text for courier rows and check filter values against a column data type.
  */
 using System;
@@ -25,42 +28,45 @@
     internal partial class Reports
     {
         /// <summary>
+        /// Hooks the subreport handler onto the report and selects its embedded RDLC definition.
+        /// The definition name is the file name without folder and extension.
+        /// </summary>
+        private void attachReportDefinition(LocalReport lr, string definitionName)
+        {
+            // Call this once per report: a second call would attach the handler twice.
+            lr.SubreportProcessing += subReportProcessingEventHandler;
+
+            // The definitions are embedded from the ReportDefFile folder next to this class, so
+            // their resource names start with the namespace of this class.
+            lr.ReportEmbeddedResource = typeof(Reports).Namespace + ".ReportDefFile." + definitionName + ".rdlc";
+        }
+
+        /// <summary>
+        /// Sets the given parameters on the report, followed by the DateFormat parameter that every
+        /// report set up in this file receives.
+        /// </summary>
+        private void setParametersWithDateFormat(LocalReport lr, params ReportParameter[] reportParameters)
+        {
+            List<ReportParameter> allParameters = new List<ReportParameter>(reportParameters);
+            allParameters.Add(new ReportParameter("DateFormat", showReportDateFormat));
+
+            // One call for the whole set, so the report never holds only part of its parameters.
+            lr.SetParameters(allParameters.ToArray());
+        }
+
+        /// <summary>
         /// Show IndiaShip Summary Report
         /// </summary>
         private void setIndiaShipSummaryReport(ReportDataSet.ReportRow reportRow, int Mode, int NumDays, DateTime From, DateTime To, LocalReport lr)
         {
-            // The handler is attached before any data is loaded; the summary table below is not
-            // added to lr but stored in a field, so subreport processing is where it gets
-            // supplied.
-            lr.SubreportProcessing += subReportProcessingEventHandler;
-
-            lr.ReportEmbeddedResource = "PriraVik.Solbeno.Lorbevel.ApplicationEngine.PrintLabelClient.Report.ReportDefFile.IndiaShipSummaryRpt.rdlc";
-
-            ReportDataSet.IndiaShipSummaryDataTable indiaShipSummaryDT;
-            // Mode selects the adapter arguments: by Date sends NumDays as text, by From/To sends
-            // both dates as yyyy-MM-dd, by Ship Date sends today's date in the last slot, and any
-            // other mode sends only the filter and sort strings. Every branch passes true first
-            // and builds the filter with the three-argument formFilterStr.
-            if (Mode == (int)ReportCriteriaClientType.ReportCriteria_by_Date)
-            {
-                indiaShipSummaryDT = controller.ReportAdapter.
-                    GetIndiaShipSummaryDataTable(true, NumDays.ToString(), string.Empty, string.Empty, formFilterStr(reportRow.REPNAME, reportRow.USERID, true), formSortStr(reportRow.REPNAME, reportRow.USERID), string.Empty);
-            }
-            else if (Mode == (int)ReportCriteriaClientType.ReportCriteria_by_From_To_Date)
-            {
-                indiaShipSummaryDT = controller.ReportAdapter.
-                    GetIndiaShipSummaryDataTable(true, string.Empty, From.ToString("yyyy-MM-dd"), To.ToString("yyyy-MM-dd"), formFilterStr(reportRow.REPNAME, reportRow.USERID, true), formSortStr(reportRow.REPNAME, reportRow.USERID), string.Empty);
-            }
-            else if (Mode == (int)ReportCriteriaClientType.ReportCriteria_by_Ship_Date)
-            {
-                indiaShipSummaryDT = controller.ReportAdapter.
-                    GetIndiaShipSummaryDataTable(true, string.Empty, string.Empty, string.Empty, formFilterStr(reportRow.REPNAME, reportRow.USERID, true), formSortStr(reportRow.REPNAME, reportRow.USERID), DateTime.Today.ToString("yyyy-MM-dd"));
-            }
-            else
-            {
-                indiaShipSummaryDT = controller.ReportAdapter.
-                    GetIndiaShipSummaryDataTable(true, string.Empty, string.Empty, string.Empty, formFilterStr(reportRow.REPNAME, reportRow.USERID, true), formSortStr(reportRow.REPNAME, reportRow.USERID), string.Empty);
-            }
+            // This attaches the subreport handler before any data is loaded; the summary table
+            // below is not added to lr but stored in a field, so subreport processing is where it
+            // gets supplied.
+            attachReportDefinition(lr, "IndiaShipSummaryRpt");
+
+            ReportQueryArguments query = formQueryArguments(reportRow, Mode, NumDays, From, To);
+            ReportDataSet.IndiaShipSummaryDataTable indiaShipSummaryDT = controller.ReportAdapter.
+                GetIndiaShipSummaryDataTable(true, query.NumDays, query.FromDate, query.ToDate, query.Filter, query.Sort, query.ShipDate);
 
             // Kept in a field instead of lr.DataSources; the name string must match the dataset
             // name inside the RDLC definition or the subreport cannot bind it.
@@ -108,10 +114,8 @@
                 indiaShipSummaryDT.AddIndiaShipSummaryRow(newShp);
             }
 
-            // DateFormat is the only parameter this report receives; its value comes from
-            // showReportDateFormat.
-            ReportParameter dateFmt = new ReportParameter("DateFormat", showReportDateFormat);
-            lr.SetParameters(new ReportParameter[] { dateFmt });
+            // DateFormat is the only parameter this report receives, so nothing else is passed.
+            setParametersWithDateFormat(lr);
 
             // The sender table is the only source this method adds to lr directly.
             lr.DataSources.Add(new ReportDataSource("PriraVik_Solbeno_Lorbevel_ApplicationEngine_DataAccess_DataSets_SenderDataTable", senderDT.DefaultView)); //add blank to prevent exception
@@ -125,32 +129,11 @@
         {
             // Same flow as the summary setup: the handler is hooked first and the main manifest
             // table is later kept in a field for the subreport.
-            lr.SubreportProcessing += subReportProcessingEventHandler;
-            lr.ReportEmbeddedResource = "PriraVik.Solbeno.Lorbevel.ApplicationEngine.PrintLabelClient.Report.ReportDefFile.DetailedDeliveryManifestRpt.rdlc";
-
-            ReportDataSet.DetailedDeliveryManifestDataTable detailedDeliveryManifestDT;
-
-            // Same four criteria branches as the other setups, with identical argument placement.
-            if (Mode == (int)ReportCriteriaClientType.ReportCriteria_by_Date)
-            {
-                detailedDeliveryManifestDT = controller.ReportAdapter.
-                    GetDetailedDeliveryManifestDataTable(true, NumDays.ToString(), string.Empty, string.Empty, formFilterStr(reportRow.REPNAME, reportRow.USERID, true), formSortStr(reportRow.REPNAME, reportRow.USERID), string.Empty);
-            }
-            else if (Mode == (int)ReportCriteriaClientType.ReportCriteria_by_From_To_Date)
-            {
-                detailedDeliveryManifestDT = controller.ReportAdapter.
-                   GetDetailedDeliveryManifestDataTable(true, string.Empty, From.ToString("yyyy-MM-dd"), To.ToString("yyyy-MM-dd"), formFilterStr(reportRow.REPNAME, reportRow.USERID, true), formSortStr(reportRow.REPNAME, reportRow.USERID), string.Empty);
-            }
-            else if (Mode == (int)ReportCriteriaClientType.ReportCriteria_by_Ship_Date)
-            {
-                detailedDeliveryManifestDT = controller.ReportAdapter.
-                    GetDetailedDeliveryManifestDataTable(true, string.Empty, string.Empty, string.Empty, formFilterStr(reportRow.REPNAME, reportRow.USERID, true), formSortStr(reportRow.REPNAME, reportRow.USERID), DateTime.Today.ToString("yyyy-MM-dd"));
-            }
-            else
-            {
-                detailedDeliveryManifestDT = controller.ReportAdapter.
-                    GetDetailedDeliveryManifestDataTable(true, string.Empty, string.Empty, string.Empty, formFilterStr(reportRow.REPNAME, reportRow.USERID, true), formSortStr(reportRow.REPNAME, reportRow.USERID), string.Empty);
-            }
+            attachReportDefinition(lr, "DetailedDeliveryManifestRpt");
+
+            ReportQueryArguments query = formQueryArguments(reportRow, Mode, NumDays, From, To);
+            ReportDataSet.DetailedDeliveryManifestDataTable detailedDeliveryManifestDT = controller.ReportAdapter.
+                GetDetailedDeliveryManifestDataTable(true, query.NumDays, query.FromDate, query.ToDate, query.Filter, query.Sort, query.ShipDate);
 
             // Distinct shipment ids (as strings) and distinct master numbers; their counts become
             // the SHIPMENTS and ITEMS parameters.
@@ -279,11 +262,10 @@
 
             // The three counts are passed as plain strings; totWeight.ToString uses the current
             // culture, so the decimal separator follows the machine settings.
-            ReportParameter printDateTime = new ReportParameter("SHIPMENTS", shipmID.Count.ToString());
-            ReportParameter formType = new ReportParameter("ITEMS", itemIDs.Count.ToString());
-            ReportParameter docQty = new ReportParameter("WEIGHT", totWeight.ToString());
-            ReportParameter dateFmt = new ReportParameter("DateFormat", showReportDateFormat);
-            lr.SetParameters(new ReportParameter[] { printDateTime, formType, docQty, dateFmt });
+            setParametersWithDateFormat(lr,
+                new ReportParameter("SHIPMENTS", shipmID.Count.ToString()),
+                new ReportParameter("ITEMS", itemIDs.Count.ToString()),
+                new ReportParameter("WEIGHT", totWeight.ToString()));
 
             // Only the meter table is added to lr directly; the manifest rows reach the report
             // through the stored subreport source.
@@ -400,10 +382,6 @@
         /// </summary>
         private void setVISAReport(ReportDataSet.ReportRow reportRow, int Mode, int NumDays, DateTime From, DateTime To, LocalReport lr)
         {
-            // The handler is hooked here as in the other setups; this report stores two subreport
-            // sources in fields.
-            lr.SubreportProcessing += subReportProcessingEventHandler;
-
             string rdlFilename = "VISAMain";
 
             // gpr3Epic1 switches both the RDLC definition and the per-row special-handling text
@@ -413,40 +391,22 @@
                 rdlFilename = "VISAMainGpr3";
             }
 
-            lr.ReportEmbeddedResource = "PriraVik.Solbeno.Lorbevel.ApplicationEngine.PrintLabelClient.Report.ReportDefFile." + rdlFilename + ".rdlc";
+            // The handler is hooked here as in the other setups; this report stores two subreport
+            // sources in fields.
+            attachReportDefinition(lr, rdlFilename);
 
             // Title, product name, the user's default meter number and the date format are set
             // before any data source is added.
-            ReportParameter reportTitle = new ReportParameter("ReportTitle", reportRow.TITLE);
-            ReportParameter softwareVersion = new ReportParameter("SoftwareVersion", ((IVersion)controller.SettingsAdapter).AssemblyInfo.ProductName);
-            ReportParameter defaultMeter = new ReportParameter("DefaultMeter", controller.User.DefaultMeterNumber);
-            ReportParameter dateFmt = new ReportParameter("DateFormat", showReportDateFormat);
-            lr.SetParameters(new ReportParameter[] { reportTitle, softwareVersion, defaultMeter, dateFmt });
+            setParametersWithDateFormat(lr,
+                new ReportParameter("ReportTitle", reportRow.TITLE),
+                new ReportParameter("SoftwareVersion", ((IVersion)controller.SettingsAdapter).AssemblyInfo.ProductName),
+                new ReportParameter("DefaultMeter", controller.User.DefaultMeterNumber));
 
             lr.DisplayName = "VISAManifestRpt";
 
-            ReportDataSet.ShipVisaMainDataTable shipVISAMainDT;
-            // Same four criteria branches as the other setups.
-            if (Mode == (int)ReportCriteriaClientType.ReportCriteria_by_Date)
-            {
-                shipVISAMainDT = controller.ReportAdapter.
-                    GetShipVISAMainDataTable(true, NumDays.ToString(), string.Empty, string.Empty, formFilterStr(reportRow.REPNAME, reportRow.USERID, true), formSortStr(reportRow.REPNAME, reportRow.USERID), string.Empty);
-            }
-            else if (Mode == (int)ReportCriteriaClientType.ReportCriteria_by_From_To_Date)
-            {
-                shipVISAMainDT = controller.ReportAdapter.
-                   GetShipVISAMainDataTable(true, string.Empty, From.ToString("yyyy-MM-dd"), To.ToString("yyyy-MM-dd"), formFilterStr(reportRow.REPNAME, reportRow.USERID, true), formSortStr(reportRow.REPNAME, reportRow.USERID), string.Empty);
-            }
-            else if (Mode == (int)ReportCriteriaClientType.ReportCriteria_by_Ship_Date)
-            {
-                shipVISAMainDT = controller.ReportAdapter.
-                    GetShipVISAMainDataTable(true, string.Empty, string.Empty, string.Empty, formFilterStr(reportRow.REPNAME, reportRow.USERID, true), formSortStr(reportRow.REPNAME, reportRow.USERID), DateTime.Today.ToString("yyyy-MM-dd"));
-            }
-            else
-            {
-                shipVISAMainDT = controller.ReportAdapter.
-                    GetShipVISAMainDataTable(true, string.Empty, string.Empty, string.Empty, formFilterStr(reportRow.REPNAME, reportRow.USERID, true), formSortStr(reportRow.REPNAME, reportRow.USERID), string.Empty);
-            }
+            ReportQueryArguments query = formQueryArguments(reportRow, Mode, NumDays, From, To);
+            ReportDataSet.ShipVisaMainDataTable shipVISAMainDT = controller.ReportAdapter.
+                GetShipVISAMainDataTable(true, query.NumDays, query.FromDate, query.ToDate, query.Filter, query.Sort, query.ShipDate);
 
             // One builder, using a space separator, is reused for every row and cleared after each
             // row so codes do not carry over.
@@ -531,9 +491,60 @@
         /// </summary>
         private string formFilterStr(string repName, string userId)
         {
-            // Delegates with false as the third argument; the report setups in this file call the
-            // three-argument form with true.
+            // Delegates with false as the third argument; formQueryArguments, which serves the
+            // report setups in this file, calls the three-argument form with true.
             return formFilterStr(repName, userId, false);
+        }
+
+        /// <summary>
+        /// The text arguments a report adapter query takes for one report run. A date argument that
+        /// the criteria mode does not use stays an empty string, never null.
+        /// </summary>
+        private sealed class ReportQueryArguments
+        {
+            public ReportQueryArguments()
+            {
+                NumDays = string.Empty;
+                FromDate = string.Empty;
+                ToDate = string.Empty;
+                ShipDate = string.Empty;
+            }
+
+            public string NumDays { get; set; }
+            public string FromDate { get; set; }
+            public string ToDate { get; set; }
+            public string ShipDate { get; set; }
+            public string Filter { get; set; }
+            public string Sort { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the query arguments for a report: its filter and sort strings, plus the date
+        /// arguments that the criteria mode selects.
+        /// </summary>
+        private ReportQueryArguments formQueryArguments(ReportDataSet.ReportRow reportRow, int Mode, int NumDays, DateTime From, DateTime To)
+        {
+            ReportQueryArguments query = new ReportQueryArguments();
+            query.Filter = formFilterStr(reportRow.REPNAME, reportRow.USERID, true);
+            query.Sort = formSortStr(reportRow.REPNAME, reportRow.USERID);
+
+            // By Date sends NumDays as text, by From/To sends both dates as yyyy-MM-dd and by Ship
+            // Date sends today's date. Any other mode sends only the filter and sort strings.
+            if (Mode == (int)ReportCriteriaClientType.ReportCriteria_by_Date)
+            {
+                query.NumDays = NumDays.ToString();
+            }
+            else if (Mode == (int)ReportCriteriaClientType.ReportCriteria_by_From_To_Date)
+            {
+                query.FromDate = From.ToString("yyyy-MM-dd");
+                query.ToDate = To.ToString("yyyy-MM-dd");
+            }
+            else if (Mode == (int)ReportCriteriaClientType.ReportCriteria_by_Ship_Date)
+            {
+                query.ShipDate = DateTime.Today.ToString("yyyy-MM-dd");
+            }
+
+            return query;
         }
 
         /// <summary>
